Achievement numbers can only be looked up in one direction. Code that is handed just the number, as the achievement pop-up is, cannot tell which achievement it stands for. Nothing answers whether an achievement is a photo one or a model one, or which model number it carries, although the numbering is laid out by exactly those groups. Make it possible to get from a number back to its achievement, with a clear answer when there is none, and to ask an achievement for its group and model number. Every number returned today must stay the same.

GetAchievementName turns an achievement into an integer through a plain switch. It starts resId at -1, each case overwrites it, and an unlisted value falls through to default and keeps -1. That serves a caller who holds the achievement and wants its number. It offers nothing to a caller who holds the number.

That second caller exists. GameAchievements checks the result against -1 and then passes only the integer to ShowPopUpAchievement, so whatever runs behind the pop-up has lost the enum value by then. If it ever wants a different picture for a photo achievement, or the model that was just finished, it has to copy the numbering into its own code.

The numbering already holds the missing answers. The header says the integers are consecutive from 5500 through 5550, with the six photo achievements first, then CompleteFiveDaVinci, then the models in the order GameAchievementsModels uses. Today that layout lives in comments and in bare literals. A comment can say that a model numbered n maps to 5507 + n, but no code can ask for n.

So I want three questions answered beside the switch: is this a photo achievement, which model number does it have, and which achievement does this integer stand for. I name them IsPhotoAchievement, GetModelNumber and FindAchievement. GetAchievementName keeps its name, its signature and all its results, because the existing caller compares against -1 and hands the number on.

The group questions need the ends of each group, and writing 5505 or 5550 a second time further down would let the copies drift. I give the ends names, FIRST_PHOTO_RES_ID, LAST_PHOTO_RES_ID, FIRST_MODEL_RES_ID and LAST_MODEL_RES_ID, and have the switch assign those same constants to CreatePhoto, ShareHundredPhotos, PaddleBoat and Excavator. The achievements in between keep their literals, since nothing else refers to them. The -1 becomes NO_ENTRY, because GetModelNumber now reports the same thing.

For the way back I consider a second switch from integer to achievement. It is fast and obvious, but it repeats every pairing in the opposite direction, and the two lists agree only as long as whoever adds an achievement remembers both. A wrong pairing there compiles without complaint and shows up as the wrong achievement on screen. I do not want a second source of truth for the same numbers.

A table in numeric order that serves both directions is the other candidate. It would replace the whole switch, and it would make an achievement's number depend on its position in a list, so an insertion in the middle would silently renumber everything after it. The explicit number beside each case is worth keeping, because the integers probably match text entries stored elsewhere, and that would have to be checked before anyone moved them.

That leaves walking the enum and asking GetAchievementName about each value until one gives the wanted integer. It follows the switch by construction, so a new case inside the run works in both directions at once. The cost is an array from Enum.GetValues and up to one switch call per enum value for each lookup. Pop-ups are probably rare enough for that not to matter, and it would be the wrong choice only for something that runs every frame.

The walk has one trap, and it is -1. Every unlisted enum value maps to -1, so a search for -1 would stop at the first unlisted value and report it as a real match. FindAchievement therefore rejects anything below FIRST_PHOTO_RES_ID or above LAST_MODEL_RES_ID before it looks at the enum. A caller can pass the result of GetAchievementName straight in without checking it first and still get an honest answer.

Take BoringMachine. Under the present lines GetAchievementName gives 5508 and the trail ends there. Under the new ones it still gives 5508, GetModelNumber gives 5508 - 5507 = 1, IsPhotoAchievement gives false, and FindAchievement(5508, out id) returns true with BoringMachine in id. At the far end Excavator still gives 5550, and its model number comes out as 43, which is the number its comment already states.

CompleteFiveDaVinci is the case that could slip into the wrong group. It maps to 5506, one above the last photo and one below the first model. IsPhotoAchievement is false because 5506 is greater than 5505, and GetModelNumber gives -1 because 5506 is less than 5507. Without that lower bound the subtraction would also give -1, but only by luck: CreatePhoto would come out as -7. FindAchievement(5506, out id) does find it, since the range it accepts covers the whole run and not just the two groups.

When nothing matches, the out parameter still needs a value, and I give it the default of the enum. That default may well be a real achievement, so the returned bool is the only thing a caller may trust, and the summary says so. I prefer this to an exception, because the mapping already treats a missing entry as an ordinary result, and to a nullable return, because a bool with an out value reads simply at the point of use.

The note on Excavator needs care. It tells the next person that a new achievement takes 5551, which is no longer the whole instruction, because 5551 lies beyond LAST_MODEL_RES_ID and both GetModelNumber and FindAchievement would ignore it. I reword it to speak of a new model and to say that the constant has to move along with it. The comment above PaddleBoat also gains a mention that GetModelNumber relies on the rule it describes. The header gets a sentence on the new questions, and the file needs the System import for Enum.

A test should go over every value of E_AchievementID. Where GetAchievementName gives something other than -1, FindAchievement on that number must return true and the same achievement. Beyond the round trip I would pin the edges: 5499, 5551 and -1 all return false, CreatePhoto and ShareHundredPhotos are photos, PaddleBoat is model 0, Excavator is model 43, and CompleteFiveDaVinci is neither photo nor model. Checking that the numbers run from 5500 to 5550 without a gap would also catch a case added with a mistyped literal.

@@ -3,11 +3,24 @@
  * list. The integers are consecutive, 5500 through 5550. The six photo achievements come first,
  * then CompleteFiveDaVinci, then the model achievements in the same order GameAchievementsModels
  * numbers them 00 to 43. A model achievement numbered n there therefore maps to 5507 + n here.
+ * The same run of integers also answers which achievement an integer stands for, whether an
+ * achievement is a photo one, and which model number it has.
  */
+using System;
 using UnityEngine;
 
 public class GameAchievementsNames
 {
+    // Means "no entry", both in the mapping itself and in GetModelNumber.
+    private const int NO_ENTRY = -1;
+
+    // The ends of the two groups, both included. The switch assigns these same constants to the
+    // first and last achievement of each group, so the group checks cannot drift away from it.
+    private const int FIRST_PHOTO_RES_ID = 5500;
+    private const int LAST_PHOTO_RES_ID = 5505;
+    private const int FIRST_MODEL_RES_ID = 5507;
+    private const int LAST_MODEL_RES_ID = 5550;
+
     /// <summary>
     /// A plain switch with no table or state behind it, so results never change between calls.
     /// Callers must treat -1 as "no entry", because every value not named in a case, including any
@@ -17,13 +30,13 @@
     {
         // -1 is outside the 5500 to 5550 range used below, so it cannot be confused with a real
         // mapping.
-        int resId = -1;
+        int resId = NO_ENTRY;
 
         switch (achievementId)
         {
             // The photo-count and photo-share achievements take 5500 to 5505, in that order.
             case E_AchievementID.CreatePhoto:
-                resId = 5500;
+                resId = FIRST_PHOTO_RES_ID;
                 break;
             case E_AchievementID.CreateTwentyPhotos:
                 resId = 5501;
@@ -38,17 +51,18 @@
                 resId = 5504;
                 break;
             case E_AchievementID.ShareHundredPhotos:
-                resId = 5505;
+                resId = LAST_PHOTO_RES_ID;
                 break;
             // CompleteFiveDaVinci is the only listed achievement that is neither a photo one nor a
             // model one, and it sits between the two groups.
             case E_AchievementID.CompleteFiveDaVinci:
                 resId = 5506;
                 break;
-            // From here on, each value equals 5507 plus the model's number in
-            // GameAchievementsModels. PaddleBoat is number 00, so it gets 5507.
+            // From here on, each value equals FIRST_MODEL_RES_ID plus the model's number in
+            // GameAchievementsModels, and GetModelNumber relies on that. PaddleBoat is number 00,
+            // so it gets 5507.
             case E_AchievementID.PaddleBoat:
-                resId = 5507;
+                resId = FIRST_MODEL_RES_ID;
                 break;
             case E_AchievementID.BoringMachine:
                 resId = 5508;
@@ -177,10 +191,11 @@
             case E_AchievementID.GarbageTruck:
                 resId = 5549;
                 break;
-            // Last entry: Excavator is model number 43, and 5507 + 43 = 5550. A new achievement
-            // added after it would take 5551 to keep the run unbroken.
+            // Last entry: Excavator is model number 43, and 5507 + 43 = 5550. A new model added
+            // after it would take 5551 to keep the run unbroken, and LAST_MODEL_RES_ID has to move
+            // to that model, or GetModelNumber and FindAchievement will not see it.
             case E_AchievementID.Excavator:
-                resId = 5550;
+                resId = LAST_MODEL_RES_ID;
                 break;
             // Unlisted enum values leave resId at -1.
             default:
@@ -189,4 +204,60 @@
 
         return resId;
     }
+
+    /// <summary>
+    /// True for the achievements about creating or sharing photos. CompleteFiveDaVinci, the model
+    /// achievements and values without an entry all give false.
+    /// </summary>
+    public static bool IsPhotoAchievement(E_AchievementID achievementId)
+    {
+        int resId = GetAchievementName(achievementId);
+
+        return FIRST_PHOTO_RES_ID <= resId && resId <= LAST_PHOTO_RES_ID;
+    }
+
+    /// <summary>
+    /// Returns the number GameAchievementsModels gives the model, from 0 for PaddleBoat to 43 for
+    /// Excavator, or -1 when the achievement is not a model one or has no entry.
+    /// </summary>
+    public static int GetModelNumber(E_AchievementID achievementId)
+    {
+        int resId = GetAchievementName(achievementId);
+
+        if (resId < FIRST_MODEL_RES_ID || LAST_MODEL_RES_ID < resId)
+        {
+            return NO_ENTRY;
+        }
+
+        return resId - FIRST_MODEL_RES_ID;
+    }
+
+    /// <summary>
+    /// The way back from GetAchievementName: finds the achievement that maps to resId. Returns false
+    /// when there is none; achievementId then holds the enum's default value, which may be a real
+    /// achievement, so callers must check the result first. Walks the whole enum on every call, so
+    /// it is not meant for per-frame use.
+    /// </summary>
+    public static bool FindAchievement(int resId, out E_AchievementID achievementId)
+    {
+        achievementId = default(E_AchievementID);
+
+        // Every unlisted enum value maps to -1, so without this check a search for -1 would
+        // "find" the first of them.
+        if (resId < FIRST_PHOTO_RES_ID || LAST_MODEL_RES_ID < resId)
+        {
+            return false;
+        }
+
+        foreach (E_AchievementID candidate in Enum.GetValues(typeof(E_AchievementID)))
+        {
+            if (GetAchievementName(candidate) == resId)
+            {
+                achievementId = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
